A collection of ECS MTA distributions reports only one power, the primary demand summed over every distribution. To know how much secondary power each group of an enclosure draws, a caller has to loop over the members, match the group identifiers and add the values up by hand, and remember the groups that have no distribution at all.

Please let callers get, directly from the collection, the distributions of a given group, the secondary power of that group, and the same power for all groups at once, keyed by group identifier. Existing implementations and callers must keep compiling unchanged.

The collection interface gives its power result as a single number. Phi_ds_req_Ecs is documented as the primary power summed over every distribution, valid only after Run. That is enough to size the demand on the primary side, but it says nothing about which group is responsible for which part. An enclosure can serve several groups, since List_Gr is a list, so the question of the share per group comes up naturally.

The raw material is already there. Each distribution exposes Phi_Sys_2nd_Ecs, a signed power in W drawn by the emitters of the group, and Id_Gr, the identifier of that group. What is missing is the step that joins the two. Today every caller interested in it has to write its own loop, and each loop has to settle the same small questions: what to do with several distributions in one group, and what to do with a group that has none.

The simplest idea would be a new property on the collection interface. I reject it because any class that implements the interface would stop compiling until it supplied the member. Such classes must exist in the program, and they are not part of this work. A default body inside the interface would avoid that, but it needs a recent language version and runtime, and I have no evidence that the project targets one.

Extension methods fit better. Everything the calculation needs is reachable through public members of the two interfaces, so a static class beside them can do the work without asking anything of the implementers. The intergroup distribution holds its secondaries in Dist_Second_ECS_MTA_Collection, typed with the collection interface, so the new methods can be called on that property as it stands. Nothing is added to the objects themselves either, so whatever state they carry is untouched.

I want three operations. Distributions_Groupe returns the members whose Id_Gr equals the requested identifier. Phi_Sys_2nd_Ecs_Groupe adds up the secondary power of those members. Phi_Sys_2nd_Ecs_Par_Groupe does it for all groups in one pass and returns a Dictionary<int, double>. That is the type Run already takes for its ratios, and List_Gr is documented as the source of those keys, so a caller can read the powers and the ratios with the same identifier.

Take an enclosure where List_Gr holds 1, 2 and 3. Group 1 has two distributions at 1200 W and 300 W, group 2 has one at 800 W, and group 3 has none. With the present interface the caller gets one primary figure and four kinds of bookkeeping to do alone. With the new methods the full breakdown gives 1500 for key 1, 800 for key 2 and 0 for key 3. Asking for group 1 alone gives 1500, and asking for the distributions of group 3 gives an empty list.

The zero for group 3 is deliberate. If the dictionary held only groups that own a distribution, a caller walking List_Gr would hit a missing key on the third one. Starting every identifier of List_Gr at 0 removes that trap. I set the entries through the indexer and not through Add, so an identifier that appears twice in the list does not throw.

The opposite mismatch also needs an answer: a distribution whose Id_Gr is not in List_Gr. Dropping it silently would make the parts add up to less than the whole. I give it its own entry instead. With a fourth distribution of 50 W in group 7, the breakdown gains key 7 with 50, and the sum of the values is still the sum of Phi_Sys_2nd_Ecs over the members. List_Gr is settable, so it may be unassigned when the method is called; in that case the entries come from the distributions alone.

The power is signed, so I sum it as it is, with no absolute value and no clamp. A group with 500 W and -100 W yields 400. For the same reason I do not offer a percentage per group: signed values can cancel to a total of zero, and a share would then need an arbitrary convention. A caller who wants a ratio can choose one with the powers in hand.

I must be careful not to promise that the breakdown adds up to Phi_ds_req_Ecs. That property is a primary power, while the new figures are secondary powers, and the comment on Phi_Sys_2nd_Ecs says only that it feeds the primary demand. Losses or other terms probably sit between the two in the implementation. The comment on Phi_ds_req_Ecs should therefore point to the breakdown and state that it is on the secondary side. The comments on Id_Gr and List_Gr should also say what role they now play.

Timing matters as well. The methods keep nothing: each call reads the current values of the members. Called before Run, they return whatever the distributions hold at that moment, which is not a result. I state this in the documentation of the power methods and do not try to detect it, since neither interface declares a flag telling whether Run has happened. Order deserves a word too: a Dictionary promises none, so a caller who needs sorted output should walk List_Gr, which is kept sorted.

A test can use a small fake collection with fixed powers. It should pin the three-distribution example above, including the 0 for the group without a distribution, then the distribution outside List_Gr, a negative power, an unassigned List_Gr and an unknown identifier, which gives an empty list and 0. It should also check that the values of the breakdown agree with the single-group method for each key. Nothing about Init, Run or the existing properties changes, so current callers compile and behave as before.

@@ -19,7 +19,8 @@
         double Phi_Sys_2nd_Ecs
         {
             // Signed power in W drawn by the group's emitters on the secondary system; it feeds
-            // the collection's primary demand Phi_ds_req_Ecs.
+            // the collection's primary demand Phi_ds_req_Ecs and is summed with its sign in the
+            // breakdown by group (Distribution_Groupe_ECS_MTA_Repartition).
             get;
         }
         /// <summary>
@@ -64,6 +65,7 @@
         /// </summary>
         int Id_Gr
         {
+            // Key under which this distribution is counted in the breakdown by group.
             get;
         }
 
@@ -120,7 +122,8 @@
         double Phi_ds_req_Ecs
         {
             // Primary power summed over every distribution in the collection, so it is only valid
-            // after Run.
+            // after Run. For the secondary power of each group, see the extension method
+            // Phi_Sys_2nd_Ecs_Par_Groupe.
             get;
         }
 
@@ -131,7 +134,8 @@
         List<int> List_Gr
         {
             // Group identifiers for the enclosure, kept sorted; they are the keys into the ratio
-            // dictionaries passed to Init and Run.
+            // dictionaries passed to Init and Run, and each one has an entry in the breakdown
+            // returned by Phi_Sys_2nd_Ecs_Par_Groupe.
             get;
             set;
         }
@@ -178,4 +182,72 @@
 
     }
 
+    /// <summary>
+    ///     Répartition par groupe des puissances secondaires d'ECS MTA d'une collection
+    /// </summary>
+    public static class Distribution_Groupe_ECS_MTA_Repartition
+    {
+        /// <summary>
+        /// Distributions de la collection rattachées à un groupe
+        /// </summary>
+        /// <param name="a_Collection"></param>
+        /// <param name="a_Id_Gr"></param>
+        /// <returns>Liste vide si le groupe n'a aucune distribution</returns>
+        public static List<IMoteur_Distribution_Groupe_ECS_MTA> Distributions_Groupe(this IMoteur_Distribution_Groupe_ECS_MTA_Collection a_Collection, int a_Id_Gr)
+        {
+            List<IMoteur_Distribution_Groupe_ECS_MTA> distributions = new List<IMoteur_Distribution_Groupe_ECS_MTA>();
+            foreach (IMoteur_Distribution_Groupe_ECS_MTA distribution in a_Collection)
+            {
+                if (distribution.Id_Gr == a_Id_Gr)
+                {
+                    distributions.Add(distribution);
+                }
+            }
+            return distributions;
+        }
+
+        /// <summary>
+        /// Puissance secondaire d'ECS MTA d'un groupe, en W. Valable uniquement après Run
+        /// </summary>
+        /// <param name="a_Collection"></param>
+        /// <param name="a_Id_Gr"></param>
+        /// <returns>0 si le groupe n'a aucune distribution</returns>
+        public static double Phi_Sys_2nd_Ecs_Groupe(this IMoteur_Distribution_Groupe_ECS_MTA_Collection a_Collection, int a_Id_Gr)
+        {
+            double phi = 0;
+            foreach (IMoteur_Distribution_Groupe_ECS_MTA distribution in a_Collection.Distributions_Groupe(a_Id_Gr))
+            {
+                phi += distribution.Phi_Sys_2nd_Ecs;
+            }
+            return phi;
+        }
+
+        /// <summary>
+        /// Puissance secondaire d'ECS MTA de chaque groupe, en W. Valable uniquement après Run
+        /// </summary>
+        /// <param name="a_Collection"></param>
+        /// <returns>Puissances indexées par Id groupe</returns>
+        public static Dictionary<int, double> Phi_Sys_2nd_Ecs_Par_Groupe(this IMoteur_Distribution_Groupe_ECS_MTA_Collection a_Collection)
+        {
+            Dictionary<int, double> repartition = new Dictionary<int, double>();
+            // Groups without any distribution are reported with a zero power.
+            if (a_Collection.List_Gr != null)
+            {
+                foreach (int id_Gr in a_Collection.List_Gr)
+                {
+                    repartition[id_Gr] = 0;
+                }
+            }
+            // A distribution outside List_Gr gets its own entry, so that no power is lost.
+            foreach (IMoteur_Distribution_Groupe_ECS_MTA distribution in a_Collection)
+            {
+                double cumul;
+                repartition.TryGetValue(distribution.Id_Gr, out cumul);
+                repartition[distribution.Id_Gr] = cumul + distribution.Phi_Sys_2nd_Ecs;
+            }
+            return repartition;
+        }
+
+    }
+
 }
